The timer tests say little about several timers running at once. The speaking test starts a single timer, so a service that fired or dropped every waiting timer as soon as one was due would still pass. The function test starts three timers, but checks the ninety-second one only through the reply text and the total count, never through the time it is really set for. Please extend the tests so that only due timers fire, whatever order they were started in, the others keep their times, and the duration timer's fire time is pinned. Keep every existing check.

The two existing tests cover reading the arguments and firing one timer. What they leave thin is the case where several timers are active together, which is the ordinary reason for a service to keep a list and a count at all. A person who sets one timer for a break and another for a meeting relies on the first going off without touching the second, and nothing here states that.

The speaking test shows the gap most clearly. It starts one timer with `TryStart(1f, "休憩", ...)`, waits until something is spoken, compares the spoken text and ends with an `ActiveCount` of 0. With a single timer in play, that final 0 is right both for a service that removes the due timer and for one that clears its whole list whenever anything is due. The test cannot tell these two apart, so the wrong one would slip through.

The function test has a smaller hole of the same sort. For `duration_minutes` of "1.5" it checks that the reply contains `"duration_seconds":90`, and later that three timers are active. The reply is only text. If the timer behind it were set for 90 minutes instead of 90 seconds, the reply could still say 90, the count would still be 3, and the entry at index 2 would still be the 2099 instant. I want the stored fire time compared as well.

For that I take the clock just before the call and require the first entry's `FireAtUtc` to lie between 89 seconds after that reading and 91 seconds after a reading taken once the call has finished. A correct timer lands at about 90 seconds and passes; the 90-minute one would sit 5400 seconds away and fail. One second of slack on each side covers rounding, and because the upper bound is read after the call, a slow machine does not upset it.

Looking at index 0 needs a word of justification. The present last check on the timer list expects the 2099 instant at index 2 even though the ninety-second timer is started after both 2099 ones, so the list is clearly not in plain starting order. The service probably sorts by fire time, which puts the ninety-second timer first. The two 2099 timers then fill indexes 1 and 2, so I also check index 1. The existing checks on index 2 and on the count stay as they are.

The firing case deserves its own test rather than more timers in the existing one. The one-second test has a clear name and makes one exact claim about the spoken texts and a count of 0; mixing other timers in would force me to weaken that last number. A new test does need the same local server, player and conversation object, though, and I don't want a second copy of the reflection that sets `serverUrl`. So the setup becomes a private helper that takes the queue for the spoken texts and returns the timer service. The one-second test calls it and keeps its assertions and its timing.

In the new test I start a 600-second timer, then a 1-second one, then a 3-second one. That order is neither soonest first nor latest first, so a service that simply fires in the order of starting, or in the reverse, is caught. I note the fire time of the long timer while it is the only one active, which means index 0 is unambiguous and the test makes no further assumption about how the list is ordered.

Once the first text is spoken, the queue must hold exactly "「休憩」の時間になったよ。" and two timers must remain. The service that clears everything gives 0 at this point instead of 2, and one that fires the longest first speaks a different label. Then I wait for the count to fall to 1, require at least 2.95 seconds on the stopwatch, and compare the remaining timer's fire time with the one noted at the start. The 2.95 follows the existing 0.95 for one second, and the two-second gap between the short timers leaves room for a slow request.

I deliberately do not demand that the three-second label reaches the server. How the speech player treats a second text after an earlier request is its own behaviour and still has to be checked separately; a timer test should not fail over it. The fall in the count is enough to show that the second timer came due. I do assert that the meeting label is never among the spoken texts, because that one is wrong however the player behaves.

The cost is roughly three more seconds of real waiting, since the tests run against a real clock. I accept that, because shorter intervals would make the order of firing depend on scheduling noise. The comment at the top of the file describes the tests one by one, so it gains a sentence for the third, and everything else in that description remains true.

@@ -3,7 +3,8 @@
  * string is converted, and minutes become seconds. Malformed or past times are refused without
  * adding a timer. Japanese clock text depends on whether the day is today, tomorrow or later. A
  * second test points the speech player at a local server and checks that a one-second timer fires
- * after about a second and asks for its label to be spoken.
+ * after about a second and asks for its label to be spoken. A third test runs three timers at once
+ * and checks that only the due ones fire, whatever order they were started in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,12 +40,16 @@
         Assert.Equal(jst1500, timers.GetActiveTimers()[0].FireAtUtc);
         Assert.Contains("\"fire_at_jst\":\"2099-07-21T15:00:00\"", Start("fire_at", "2099-07-21T06:00:00Z"));
         // 1.5 minutes gives 90 seconds.
+        var before = DateTimeOffset.UtcNow;
         Assert.Contains("\"duration_seconds\":90", Start("duration_minutes", "1.5"));
+        // This timer is due long before the two set for 2099, so it is listed ahead of them.
+        Assert.InRange(timers.GetActiveTimers()[0].FireAtUtc, before.AddSeconds(89), DateTimeOffset.UtcNow.AddSeconds(91));
         Assert.Contains("invalid fire_at format", Start("fire_at", "明日の3時"));
         Assert.Contains("fire_at is in the past", Start("fire_at", "2000-01-01T00:00"));
         // The three timers are the two fire_at ones and the duration one; the refused calls added
         // none.
         Assert.Equal(3, timers.ActiveCount);
+        Assert.Equal(jst1500, timers.GetActiveTimers()[1].FireAtUtc);
         Assert.Equal(jst1500, timers.GetActiveTimers()[2].FireAtUtc);
 
         var now = TimerJapanTime.ToJapan(DateTimeOffset.UtcNow);
@@ -57,11 +62,11 @@
         Assert.Equal($"{later.Month}月{later.Day}日午前12時5分", TimerJapanTime.FormatClockJa(later));
     }
 
-    [Fact]
-    public void OneSecondTimerFiresAndSpeaksItsLabel()
+    // Builds a timer service next to a speech player that talks to a local server. Each text the
+    // player asks the server to speak is added to the given queue.
+    private static OneShotTimerService CreateSpeakingTimers(ConcurrentQueue<string> spoken)
     {
         TestEnvironment.Fresh();
-        var spoken = new ConcurrentQueue<string>();
         string url = TestEnvironment.Serve(r =>
         {
             if (r.Url.AbsolutePath == "/audio_query") spoken.Enqueue(r.QueryString["text"]);
@@ -77,7 +82,14 @@
         typeof(AivisSpeechPlayer).GetField("serverUrl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(player, url);
         go.SetActive(true);
         player.SetStyleId(1);
-        var timers = go.AddComponent<OneShotTimerService>();
+        return go.AddComponent<OneShotTimerService>();
+    }
+
+    [Fact]
+    public void OneSecondTimerFiresAndSpeaksItsLabel()
+    {
+        var spoken = new ConcurrentQueue<string>();
+        var timers = CreateSpeakingTimers(spoken);
 
         var clock = Stopwatch.StartNew();
         Assert.True(timers.TryStart(1f, "休憩", out _, out _));
@@ -86,4 +98,31 @@
         Assert.Equal(new[] { "「休憩」の時間になったよ。" }, spoken.ToArray());
         Assert.Equal(0, timers.ActiveCount);
     }
+
+    [Fact]
+    public void OnlyDueTimersFireWhenSeveralAreRunning()
+    {
+        var spoken = new ConcurrentQueue<string>();
+        var timers = CreateSpeakingTimers(spoken);
+
+        // The timers are started neither soonest first nor latest first, so firing them in the
+        // order of starting, or in its reverse, would be noticed.
+        var clock = Stopwatch.StartNew();
+        Assert.True(timers.TryStart(600f, "会議", out _, out _));
+        var meetingAt = timers.GetActiveTimers()[0].FireAtUtc;
+        Assert.True(timers.TryStart(1f, "休憩", out _, out _));
+        Assert.True(timers.TryStart(3f, "お茶", out _, out _));
+        Assert.Equal(3, timers.ActiveCount);
+
+        // The one-second timer goes off alone and the other two keep running.
+        Assert.True(EngineLoop.RunUntil(() => !spoken.IsEmpty, 5));
+        Assert.Equal(new[] { "「休憩」の時間になったよ。" }, spoken.ToArray());
+        Assert.Equal(2, timers.ActiveCount);
+
+        // The three-second timer follows, and the long one is left with its time unchanged.
+        Assert.True(EngineLoop.RunUntil(() => timers.ActiveCount == 1, 5));
+        Assert.True(clock.Elapsed.TotalSeconds >= 2.95);
+        Assert.Equal(meetingAt, timers.GetActiveTimers()[0].FireAtUtc);
+        Assert.DoesNotContain("「会議」の時間になったよ。", spoken.ToArray());
+    }
 }
